There is no direct way to ask whether one shift change takes back another. IsSameAs only recognises an identical change, so a caller who wants to avoid applying a step and then immediately reversing it has to build the inverse and compare by hand. ShiftSwap should answer that question itself for additions, removals and swaps, while IsSameAs keeps its current results.

IsSameAs is true only when the action matches and each slot holds the same worker and booking, so it cannot relate a change to its reversal. An Add of worker W1 on booking B1 and a Remove of the same pair differ in action and give false. A Swap holding W1/B1 then W2/B2, compared with one holding W2/B2 then W1/B1, also gives false, because the comparison goes slot by slot. Both answers are right for sameness, but they look just like the answers for two unrelated changes. MergeWorker creates ShiftSwap objects, and probably has some interest in not going straight back to where it was, though I still have to check whether it would use this.

The knowledge of what reverses what already belongs to this class: Invert is documented as turning Add and Remove into each other with slot 0 kept, and as exchanging the two slots for Swap. I therefore add a public IsUndoOf beside it that follows the same rules. I don't want to relax IsSameAs to accept a reversed swap. By Invert's own rule the reversed listing is the undo step, so treating it as equal would merge a change with its opposite, and existing callers would get different answers.

The shortest version would be to call Invert on the other change and pass the result to IsSameAs. That allocates two arrays and an object for every question, and it is also too strict. Invert keeps only slot 0 for Add and Remove, while IsSameAs compares both slots, so a Remove of W1/B1 that happens to carry W2 in slot 1 would fail to match an Add of W1/B1. Slot 1 has no part in reversing those two actions, so I compare slot 0 alone there. A small private helper, SlotMatches, compares the worker and booking of one slot with those of a chosen slot in the other change, using == as IsSameAs does.

With the new method, the Remove of W1/B1 asked about the Add of W1/B1 gives true, and so does the reversed Swap asked about the first one. A Remove of W1/B2 asked about that Add gives false, as does the first Swap asked about an identical copy of itself. The exception is a swap whose two slots hold the same pair, which counts as its own undo. NotSet needs a decision: Invert copies it unchanged, but there is nothing to take back, so I return false for it and for any action outside the three known ones.

Tests should pin down Add against Remove in both directions, a differing booking in slot 0, a stray slot 1 entry on a Remove, the reversed and the identical Swap, and NotSet against NotSet. The comment on IsSameAs should also point readers with a reversed swap to the new check, since that is where they will first notice the mismatch.

@@ -51,8 +51,8 @@
 
     /// <summary>
     /// True only when the action matches and each slot holds the same worker and booking, compared
-    /// with == slot by slot. A swap listed in reverse order therefore does not match. Both arrays
-    /// need at least two elements.
+    /// with == slot by slot. A swap listed in reverse order therefore does not match; it is the
+    /// undo step, which IsUndoOf recognises. Both arrays need at least two elements.
     /// </summary>
     public bool IsSameAs(ShiftSwap aOther)
     {
@@ -62,6 +62,34 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when this change takes back aOther, by the same rules as Invert. Add and Remove undo
+    /// each other when slot 0 agrees, whatever slot 1 holds; a Swap is undone by the Swap with its
+    /// two slots exchanged. NotSet and any other action have nothing to undo and give false.
+    /// </summary>
+    public bool IsUndoOf(ShiftSwap aOther)
+    {
+        switch (aOther.GetSwapAction())
+        {
+            case SwapAction.Add:
+                return (this.GetSwapAction() == SwapAction.Remove) && this.SlotMatches(0, aOther, 0);
+
+            case SwapAction.Remove:
+                return (this.GetSwapAction() == SwapAction.Add) && this.SlotMatches(0, aOther, 0);
+
+            case SwapAction.Swap:
+                return (this.GetSwapAction() == SwapAction.Swap) && this.SlotMatches(0, aOther, 1) && this.SlotMatches(1, aOther, 0);
+
+            default:
+                return false;
+        }
+    }
+
+    private bool SlotMatches(int aSlot, ShiftSwap aOther, int aOtherSlot)
+    {
+        return (this.GetWorkers()[aSlot] == aOther.GetWorkers()[aOtherSlot]) && (this.GetAssignments()[aSlot] == aOther.GetAssignments()[aOtherSlot]);
     }
 
     /// <summary>
